When a laser is blocked with the saber held in the middle, the player hears the deflect sound but sees nothing: no sparks and no tint on the screen. Blocks to the left and right get both, so a good middle block looks like a missed effect. Middle blocks should show sparks where the laser was stopped, kept on screen, and a brief tint in the active theme's color. The tint should be lighter than the one for side blocks and must not be mistaken for taking a hit. Left and right blocks should look exactly as they do now.

The block handler loads the theme's color pair into the hit overlay, projects the block point to the screen, and then branches on the saber position. Only LEFT and RIGHT have a branch. Each one emits sparks and shows the overlay on its own side. Any other position falls through to the deflect sound, and the comment inside the LEFT branch says as much about a MIDDLE saber.

So the overlay is given its block colors in every case, but for a middle block it is never asked to show them. The player has done the right thing and gets only audio in return. With the sound low, that block has no confirmation at all, while the same action slightly to one side lights up the edge of the view. I read this as a gap in the feedback, since nothing in the branch gives a reason for the silence.

The sparks need a position first. Side blocks pin them to the screen edge, x of 0 or Screen.width, and take only the height from the projected point. A middle saber has no edge to borrow, and the laser is presumably stopped somewhere in view, so the projected x is the natural choice. I clamp it to the screen width just as the height is already clamped to the screen height. Always using the screen center would be simpler, but the sparks would then sit away from the contact point whenever the blade is a little off center.

The overlay is the second half. The existing side calls pass HitOverlay.POSITION.LEFT or RIGHT, and I don't want to assume that type has a middle value. The hit handler already calls showOverlay with no argument, which probably covers the whole view, and that suits a block that belongs to neither side. Reusing that call keeps the overlay class out of this change.

A tint over the whole view is heavier than one at an edge, so the same starting alpha would be too strong. Each theme therefore gets its own starting color for middle blocks at half the side alpha: 0.25 for Jedi against 0.5, and 0.3 for Sith against 0.6. The end color stays shared because it is already fully transparent. I set the new color in the theme switch next to the pair it belongs with, so changing theme updates all of them together. Halving the alpha inside the block handler would also work, but it would hide a styling decision away from the other theme colors.

Confusion with a hit is the main visual risk, because both now go through the same overlay call. They still differ clearly. A hit starts at orange with 0.75 alpha and vibrates the device, while a middle block starts at green or red with at most 0.3 alpha, brings sparks and the deflect sound, and does not vibrate. Sith red is the closer of the two to orange, which is another reason to keep its alpha low.

Take a 1920 by 1080 screen, the Jedi theme, and a middle block that projects to (900, 500). Under the present lines no branch matches, so ShowSparks and showOverlay are never called and only the clip plays. Under the new lines the sparks go to the world point for (900, 500) at a depth of 2, and the overlay fades from (0, 1, 0, 0.25) to (0, 1, 0, 0). If the point projects to (2100, -40) instead, both coordinates are clamped and the sparks appear at (1920, 0), still on the screen.

For a left block at the same height, the sparks go to (0, 500, 2) both before and after, with the overlay starting at 0.5 alpha. The side starting color is still assigned at the top of the handler, and only the middle branch replaces it. That also means a side block straight after a middle one gets its full strength back. With three branches needing the same conversion from screen to world, I move that step into a small helper and give the depth of 2 a name, so the three cannot drift apart.

The middle case is a plain else, so it catches every position other than LEFT and RIGHT. The existing comment names only MIDDLE as the remaining one, so that is probably the whole set, but the enum is worth checking. A point behind the camera would project with misleading coordinates. The height already has that weakness, and the clamp at least keeps the sparks on screen, so I leave it alone. The comments that say the point is used only for its height, and that middle blocks get no effects, have to be corrected along with the code.

A test should pin down a middle block under each theme: one spark call at the clamped position, the overlay shown without a side, and starting alphas of 0.25 and 0.3. It should also check that left and right keep their edge positions and alphas of 0.5 and 0.6, including directly after a middle block. How the lighter tint feels over the whole view needs a look on a device, since the halving is my judgment.

@@ -1,9 +1,10 @@
 /*
  * Drives the visual and haptic feedback for blocks and hits, tinted to the active Jedi or Sith
  * theme. Start applies the current theme at once and subscribes to the player's block and hit
- * events and to theme changes. Each theme sets the spark set, the glow color and the color pair
- * that HandleLaserBlocked copies into the hit overlay. Init supplies the GyroController that
- * Update reads, so the glow follows saber speed only after Init has run.
+ * events and to theme changes. Each theme sets the spark set, the glow color and the colors
+ * that HandleLaserBlocked copies into the hit overlay: one pair for side blocks, and a fainter
+ * starting color for middle blocks. Init supplies the GyroController that Update reads, so the
+ * glow follows saber speed only after Init has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 
 		private Color blockToColor;
 
+		// Middle blocks are not tied to one side of the view, so their tint starts fainter.
+		private Color middleBlockFromColor;
+
+		// Distance from the camera, in world units, at which block sparks are placed.
+		private const float SPARK_DISTANCE = 2f;
+
 		void Start() {
 			HandleOnThemeChanged(themeController.CurrentTheme);
 			player.OnLaserBlocked += HandleLaserBlocked;
@@ -62,6 +69,7 @@
 					glowOverlay.setColor(new Color(0,1,0,1));
 					blockToColor = new Color(0, 1, 0, 0);
 					blockFromColor = new Color(0, 1, 0, 0.5f);
+					middleBlockFromColor = new Color(0, 1, 0, 0.25f);
 					break;
 				case THEME.SITH:
 					deflectSparks.currentUserSparks = deflectSparks.sithSparks;
@@ -70,6 +78,7 @@
 					glowOverlay.setColor(new Color(1,0,0,1));
 					blockToColor = new Color(1, 0, 0, 0);
 					blockFromColor = new Color(1, 0, 0, 0.6f);
+					middleBlockFromColor = new Color(1, 0, 0, 0.3f);
 				break;
 			}
 		}
@@ -90,20 +99,24 @@
 			hitOverlay.toColor = blockToColor;
 			hitOverlay.fromColor = blockFromColor;
 
-			// The block point is projected only for its screen height, clamped to the screen, so
-			// sparks stay on screen even when the laser arrives above or below view.
+			// The block point is projected to the screen and clamped to it, so sparks stay on
+			// screen even when the laser arrives out of view. Side blocks use only its height.
 			Vector3 coords = Camera.main.WorldToScreenPoint(blockCoords);
+			coords.x = Mathf.Clamp(coords.x, 0, Screen.width);
 			coords.y = Mathf.Clamp(coords.y, 0, Screen.height);
 			if (saberPosition == SABER_POSITION.LEFT) {
-				// Sparks go on the screen edge of the saber's side, 2 units from the camera. A
-				// MIDDLE saber gets no sparks or overlay but still plays the deflect sound.
-				Vector3 worldSparkCoords = Camera.main.ScreenToWorldPoint(new Vector3(0, coords.y, 2));
-				deflectSparks.ShowSparks(worldSparkCoords);
+				// Sparks go on the screen edge of the saber's side.
+				ShowBlockSparks(0, coords.y);
 				hitOverlay.showOverlay(HitOverlay.POSITION.LEFT);
 			} else if (saberPosition == SABER_POSITION.RIGHT) {
-				Vector3 worldSparkCoords = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, coords.y, 2));
-				deflectSparks.ShowSparks(worldSparkCoords);
+				ShowBlockSparks(Screen.width, coords.y);
 				hitOverlay.showOverlay(HitOverlay.POSITION.RIGHT);
+			} else {
+				// A MIDDLE saber has no screen edge of its own, so sparks go where the laser was
+				// stopped and the overlay is shown without a side, in the fainter color.
+				hitOverlay.fromColor = middleBlockFromColor;
+				ShowBlockSparks(coords.x, coords.y);
+				hitOverlay.showOverlay();
 			}
 
 			FindObjectOfType<LightSaberSounds>().PlayClip(LightSaberSounds.SABER_DEFLECT);
@@ -117,6 +130,14 @@
 			Vibrate();
 		}
 
+		/// <summary>
+		/// Shows the deflect sparks in front of the camera at the given screen position, in pixels.
+		/// </summary>
+		private void ShowBlockSparks(float screenX, float screenY) {
+			Vector3 screenSparkCoords = new Vector3(screenX, screenY, SPARK_DISTANCE);
+			deflectSparks.ShowSparks(Camera.main.ScreenToWorldPoint(screenSparkCoords));
+		}
+
 		private void Vibrate() {
 			Handheld.Vibrate();
 		}
